The code that reveals queued chat messages and scrolls to the newest one is harder to read than its job requires. Both reveal loops remove items from a queue while walking a query that is still defined over that queue, and they are correct only because of a buffering detail. The first load repeats its whole scroll step for two platforms that differ only in animation, inside a check that can no longer fail. Make these paths say plainly what they do. Chunk size, message order, delays, scroll modes and per-platform animation must all stay the same.

The job here is small: take up to twenty queued view items from the newest end, put them at the front of `TalkDataItemViewList`, drop them from the queue, and on the first load bring the last item into view. The present code does this correctly, so what I am after is not a different result. I want a reader to be able to see that it is correct without having to know how LINQ buffers internally.

The main awkwardness is `_talkDataItemViewLazyList.Reverse().Take(20)` held in `itemstoprocessingR`. That variable looks like a chunk of items, but it is a deferred query over the live queue. The code consults it twice, once through `Any()` and once through `foreach`, and the loop body calls `_talkDataItemViewLazyList.Remove(item0)` on the very collection the query reads. At first glance this is the classic mistake of modifying a collection while enumerating it.

It survives because `Reverse` has to read its whole source before it can hand out the first element, so by the time the first removal happens the loop is walking a private buffer. Nothing in the code says so. Someone who replaces the reversal with another operator that streams its source would probably get an exception about a modified collection, or skipped messages, and would have had no warning that the order of operators mattered.

The `Any()` test around the loop adds nothing either. A `foreach` over an empty sequence runs zero times, and in both branches the test already sits inside a check that the queue has a positive `Count`. In the ordinary, non-preload branch both guards can go, because nothing else lives inside them. In the preload branch the `Count` check must stay, since it also covers the switch back to `KeepScrollOffset`, the one second wait and the scroll.

My answer is to make the chunk a real list. `GetNewestQueuedTalkItems` returns `TakeLast(20).Reverse().ToList()`, which selects the newest twenty, turns them newest first and fixes them in a list of their own. The removal inside the loop then plainly touches a different collection. Both branches ask the same method, so the number twenty and the direction are written in one place in the code instead of two.

Take 26 queued items named a to z. Today the query yields z, y and so on down to g, each is inserted at index 0, and the view starts with g to z while a to f remain queued. With the new method, `TakeLast(20)` selects g to z, the reversal gives z down to g, and the inserts give the same view and the same six leftovers. With 3 queued items a, b, c, both forms yield c, b, a, the view reads a, b, c, and the queue ends empty.

I considered a counting loop that reads the last element and removes it by index until twenty have moved. It would avoid the search that `Remove` performs, but it behaves differently if the queue changes during the `await Task.Yield()` in the ordinary branch, because it would look at the live queue after every pause. The present loop works from what it captured at the start, and a list copied up front keeps that property. I also do not want to lean on index operations of the queue's type that this code does not use so far.

The two loops still differ in one respect that I keep: the ordinary branch yields after each insert so the UI can process it, and the preload branch does not. That is why I share only the selection of items and not the whole loop. A single loop with a flag deciding whether to yield would hide a deliberate difference behind a parameter and make both branches harder to follow.

The second awkward spot is the scroll at the end of the first load. The WinUI branch and the other branch both wait 500 ms, both go through `MainThread.InvokeOnMainThreadAsync`, and both scroll to the last item. The only difference is `animate: true` against `animate: false`, which is easy to miss in two long, nearly identical lines. Computing that boolean from the platform comparison and writing the wait and the call once puts the difference in plain sight. On WinUI the argument is still true, and on Android, for example, still false.

The scroll expression itself, with its cast to `ItemsView`, the null-conditional call and `LastOrDefault()`, also appears a third time in the preload branch of `UpdateCollectionViewItems`. I move it into `ScrollToNewestTalkItem`, which takes the animation choice as its one argument. I keep the cast exactly as it is and do not turn it into a type pattern, because a pattern would silently ignore a view of the wrong type where the cast throws. A null view is still a quiet no-op.

That method does not move itself onto the main thread. The preload scroll after the one second wait calls the view directly today, while the first-load scroll is dispatched explicitly, and I leave each caller to its present way. Folding the dispatch into the method would change how the first of them is scheduled, which goes beyond a readability change.

The first load also has a check that cannot fail. It returns early when `TalkDataItemViewList.Count > 0`, and then, after setting `IsPreloading` and fetching the local group without awaiting anything, it asks whether the count is 0 before doing the work. Dropping that second question removes a level of nesting from the whole section. So that the reliance is explicit, the comment at the early return now says that the code after it can count on an empty list. The later test for a positive count stays, because an empty history must not trigger the wait and the scroll.

Callers should notice nothing. `UpdateCollectionViewItems` stays a public method returning `Task`, and the chat manager page awaits it only when `IsPreloading` is false, so it takes the ordinary branch with the same chunk, the same yields and the same closing 10 ms delay. One thing I see and leave alone is that an exception inside that loop would leave `_isChattingDataLoad` set. It is so today and remains so; changing it alters failure behaviour and deserves its own decision.

A test should pin the moves more than the shape of the code. With 26 queued items, one ordinary call should leave 20 in the view in their original order and 6 in the queue, a second call should put those 6 in front, and a third should change nothing. Queues of exactly 20 and of 0 are worth including as the boundaries. The scroll depends on a live view and the platform, so it is probably best checked by hand: open a chat with history on WinUI and on one other platform, and confirm that it ends at the newest message, with the animated scroll only on WinUI.

@@ -593,6 +593,25 @@
         }
         
         /// <summary>
+        /// Copies up to 20 items from the end of _talkDataItemViewLazyList into a separate list,
+        /// newest first. Because the result is a copy, the caller can remove items from the queue
+        /// while it walks the result.
+        /// </summary>
+        private List<Lazy<PELTAVIATalkViewItemViewModel>> GetNewestQueuedTalkItems()
+        {
+            return _talkDataItemViewLazyList.TakeLast(20).Reverse().ToList();
+        }
+
+        /// <summary>
+        /// Scrolls the chat view to its last item, the newest message. Does nothing while no chat
+        /// view is set. It runs on the calling thread.
+        /// </summary>
+        private void ScrollToNewestTalkItem(bool animate)
+        {
+            ((ItemsView)CurrentChatCollectionView)?.ScrollTo(TalkDataItemViewList.LastOrDefault(), position: ScrollToPosition.End, animate: animate);
+        }
+
+        /// <summary>
         /// Moves up to 20 queued items from the end of _talkDataItemViewLazyList to the front of
         /// TalkDataItemViewList and removes them from the queue, so each call reveals the next
         /// older chunk. Taking them newest first and inserting each at index 0 keeps their order.
@@ -608,22 +627,17 @@
                 CurrentItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepLastItemInView;
                 if (_talkDataItemViewLazyList.Count > 0)
                 {
-                    var itemstoprocessingR = _talkDataItemViewLazyList.Reverse().Take(20);
-                    if (itemstoprocessingR.Any())
-                    {
-                        foreach (var item0 in itemstoprocessingR)
-                        {
-                            var item1 = item0.Value;
-                            TalkDataItemViewList.Insert(0, item1);
-                            _talkDataItemViewLazyList.Remove(item0);
-                        }
+                    foreach (var queued in GetNewestQueuedTalkItems())
+                    {
+                        TalkDataItemViewList.Insert(0, queued.Value);
+                        _talkDataItemViewLazyList.Remove(queued);
                     }
                     CurrentItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepScrollOffset;
                     // The scroll to the last item happens one second after the inserts, and only
                     // in the preload path.
                     await Task.Delay(1000);
 
-                    ((ItemsView)CurrentChatCollectionView)?.ScrollTo(TalkDataItemViewList.LastOrDefault(), position: ScrollToPosition.End, animate: false);
+                    ScrollToNewestTalkItem(animate: false);
                 }
             }
             else
@@ -637,22 +651,13 @@
                 _isChattingDataLoad = true;
 
                 CurrentItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepScrollOffset;
-                if (_talkDataItemViewLazyList.Count > 0)
-                {
-                    var itemstoprocessingR = _talkDataItemViewLazyList.Reverse().Take(20);
-                    if (itemstoprocessingR.Any())
-                    {
-                        foreach (var item0 in itemstoprocessingR)
-                        {
-                            var item1 = item0.Value;
-                            TalkDataItemViewList.Insert(0, item1);
-
-                            _talkDataItemViewLazyList.Remove(item0);
-                            // Yielding after each insert lets the UI process the change between
-                            // items. Meanwhile the _isChattingDataLoad flag keeps other calls out.
-                            await Task.Yield();
-                        }
-                    }
+                foreach (var queued in GetNewestQueuedTalkItems())
+                {
+                    TalkDataItemViewList.Insert(0, queued.Value);
+                    _talkDataItemViewLazyList.Remove(queued);
+                    // Yielding after each insert lets the UI process the change between
+                    // items. Meanwhile the _isChattingDataLoad flag keeps other calls out.
+                    await Task.Yield();
                 }
                 await Task.Delay(10);
                 CurrentItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepScrollOffset;
@@ -682,7 +687,8 @@
                         if (TalkDataItemViewList.Count > 0)
                         {
 
-                            // A non-empty list means the history is already shown. Returning here
+                            // A non-empty list means the history is already shown, and the code
+                            // after this check relies on the list being empty. Returning here
                             // also skips the IsBusy reset at the end of the method.
                             return;
                         }
@@ -690,35 +696,19 @@
 
                         var axiobjchatdata = GetTargetObroLixChatDataItemGroup();
 
-                        if (TalkDataItemViewList.Count == 0)
+                        var items = LoadMorePELTAVIATalkViewItemsAsync(axiobjchatdata);
+                        // AddRange enumerates the iterator, so every view item is built here
+                        // and _lastupdateddata ends at the last message shown. The Lazy
+                        // wrappers only hand back those already built items.
+                        _talkDataItemViewLazyList.AddRange(items.Select( item => new Lazy<PELTAVIATalkViewItemViewModel>(()=>item)));
+                        await UpdateCollectionViewItems();
+                        if (TalkDataItemViewList.Count > 0)
                         {
-                            var items = LoadMorePELTAVIATalkViewItemsAsync(axiobjchatdata);
-                            // AddRange enumerates the iterator, so every view item is built here
-                            // and _lastupdateddata ends at the last message shown. The Lazy
-                            // wrappers only hand back those already built items.
-                            _talkDataItemViewLazyList.AddRange(items.Select( item => new Lazy<PELTAVIATalkViewItemViewModel>(()=>item)));
-                            await UpdateCollectionViewItems();
-                            if (TalkDataItemViewList.Count > 0)
-                            {
-                                // Both branches wait 500 ms and then scroll to the last item on
-                                // the main thread; only WinUI animates the scroll.
-                                if (Microsoft.Maui.Devices.DeviceInfo.Current.Platform == Microsoft.Maui.Devices.DevicePlatform.WinUI)
-                                {
-                                    await Task.Delay(500);
-                                    await MainThread.InvokeOnMainThreadAsync(() =>
-                                    {
-                                        ((ItemsView)CurrentChatCollectionView)?.ScrollTo(TalkDataItemViewList.LastOrDefault(), position: ScrollToPosition.End, animate: true);
-                                    });
-                                }
-                                else
-                                {
-                                    await Task.Delay(500);
-                                    await MainThread.InvokeOnMainThreadAsync(() =>
-                                    {
-                                        ((ItemsView)CurrentChatCollectionView)?.ScrollTo(TalkDataItemViewList.LastOrDefault(), position: ScrollToPosition.End, animate: false);
-                                    });
-                                }
-                            }
+                            // Every platform waits 500 ms and then scrolls to the last item on
+                            // the main thread; only WinUI animates the scroll.
+                            var animate = Microsoft.Maui.Devices.DeviceInfo.Current.Platform == Microsoft.Maui.Devices.DevicePlatform.WinUI;
+                            await Task.Delay(500);
+                            await MainThread.InvokeOnMainThreadAsync(() => ScrollToNewestTalkItem(animate));
                         }
                         IsPreloading = false;
                     }
